The settings panel applies and saves every toggle and dropdown choice at once, and the only button it wires is the one that closes it. A player who tries a few options and dislikes the result must remember each earlier value and put it back by hand. Please offer a button that returns vSync, post-processing, reflections, texture quality and graphics quality to what they were when last accepted, meaning at first setup or the last press of close. It should be pressable only when something differs. Resolution stays out. Panels without the button must keep working.

The panel has no notion of a pending choice. As the header comment says, each setter writes the choice into an AppData variable, saves the changed variables to the user config file and applies the setting. That is pleasant for previewing, but the moment a player touches a control the earlier value is gone from the config and from the screen. The closing wiring only calls Hide, so leaving the panel is no way back either.

Take a player with post-processing on and texture quality at index 3, which the panel shows when masterTextureLimit is 0. They switch post-processing off and pick index 1. Under the present lines both choices are stored and applied, and nothing in the panel remembers "on" and 3. With the new behaviour those two values are still held, so one press sets the toggle back to on and the dropdown back to 3, and the same setters store and apply them again.

I considered deferring everything instead: collect choices and only write them on an explicit apply. That would change what every control does today. It would also delay OnPPChanged, which PostProccessingSettings subscribes to with SetPP and which the menu tests count. Immediate application is worth keeping, so I prefer to add a way back and leave the forward path untouched.

The next question is what to remember. I could keep the raw AppData strings and the QualitySettings values, but then reverting would need its own code to write, save, apply and announce each one, beside setters that already do that. Remembering what the controls show is simpler. Assigning isOn or value on a control whose value differs raises onValueChanged, which runs the existing setter. Assigning an equal value raises nothing, so a revert touches only the settings that really moved.

That gives a small private class, Choices, holding three bools and two ints, with a Matches method comparing all five. ReadChoices builds one from the controls. I keep it nested and private because nobody outside the panel has a use for it, and the comparison has to sit somewhere if the button is to know whether it has work to do.

When to take the snapshot is the delicate part. Init runs again on every language change, since it is registered as a localization listener. If it captured the controls each time, switching language in the middle of trying options would silently accept them. So the capture at the end of Init uses a null-coalescing assignment: the first run fills _keptChoices and later runs leave it alone.

The other moment is closing. Pressing the close button is the natural sign that the player is content, so KeepChoices is a second listener on closeButton next to Hide. I would rather not hook the opening of the panel, because that belongs to the base View and I would have to check what it already does there. If something other than the close button hides the panel, the older snapshot probably survives, and a later revert goes back further. That seems acceptable, because it still returns to the last values the player accepted through the button.

The order inside RevertChoices matters a little. The graphics quality setter probably can start a reload of the lab scene when the room no longer fits the tier, so I assign graphicsQualityDropdown last, once the other four values are already stored. Reverting from 0 to 2 therefore behaves just as if the player had picked 2 by hand, including any reload. If the panel itself is rebuilt by such a reload, its snapshot starts afresh with the level just set. Whether that happens has to be checked in the scene setup, and I would not make the snapshot static on a guess.

The button should not invite a press that does nothing. RefreshRevertButton sets interactable to true only when the held choices fail to match the current ones. It has to run after any of the five controls changes, and the toggles pass a bool while the dropdowns pass an int, so two thin methods adapt the signatures. They are registered with the same remove-then-add pair that the panel uses elsewhere, which keeps a repeated Init from stacking them.

During a revert this refresh runs after each control that moves. In the example above, after post-processing is back on, the texture index is still 1 against a held 3, so the button stays pressable. After the dropdown returns to 3 everything matches and it goes grey. A player who undoes their choices by hand ends in the same state, because the comparison looks at values and not at whether something was touched.

The serialized field is new, so every existing prefab and any panel built in code leaves it empty at first. Both the wiring in Init and RefreshRevertButton therefore check revertButton for null, and the rest of Init proceeds as it does now. The label and placement belong to the prefab, where the button still has to be added and assigned before players see anything.

Two small losses come from reading controls instead of raw values. The vSync toggle is on only when vSyncCount equals 1, so a count of 2 shows as off; turning it on and then reverting gives off, not 2. Likewise, the header says a setter writes its choice to the config, so a texture value that was never chosen becomes an explicit one after a change and a revert, with the same limit in effect. Both match what toggling by hand gives today, so I leave them.

Resolution stays outside. It sits in its own ResolutionSettings component with its own Init, and I have no established way to read or restore its choice from here. The comment on Choices says so, to save the next reader from assuming that the button covers the whole panel.

A test should build the panel with a button assigned, run Init, and find the button not interactable. Turning post-processing off should raise OnPPChanged once and enable the button, and pressing it should turn the toggle back on, raise the event a second time and disable the button. Further cases should call Init again with a changed toggle and check that a revert still reaches the first value, press close and check that the new value is now the one kept, and run Init with no revert button at all to show that nothing throws.

@@ -3,7 +3,9 @@
  * the toggles and dropdowns, then wires each control to a static setter. Each setter writes the
  * choice as a string into an AppData variable, saves the changed variables to the user config
  * file, and applies the setting. Reflection and post-processing changes are also announced through
- * static events so other code can react. Init is registered as a localization listener, so a
+ * static events so other code can react. An optional revert button puts the toggles and dropdowns
+ * back to the choices that were last kept, which are those of the first Init or of the last press
+ * of the close button. Init is registered as a localization listener, so a
  * language change rebuilds the translated dropdown labels, and OnDestroy removes that
  * registration.
  */
@@ -31,11 +33,50 @@
 		[SerializeField] private TMP_Dropdown textureQualityDropdown;
 		[SerializeField] private ResolutionSettings resolutionSettings;
 		[SerializeField] private AccountView accountView;
+		[Tooltip("Optional. Puts the toggles and dropdowns back to the choices that were last kept.")]
+		[SerializeField] private Button revertButton;
 		/// <summary>
 		/// Maps each quality level name to a localization string code. Every name in
 		/// QualitySettings.names must be a key here, or the lookup in Init throws.
 		/// </summary>
 		private Dictionary<string, int> _qualityLevelsLocalizationCodes;
+		/// <summary>
+		/// The choices the revert button goes back to. Set by the first Init and by each press of
+		/// the close button. A later Init leaves it alone, so a language change does not accept
+		/// choices that the player is still trying out.
+		/// </summary>
+		private Choices _keptChoices;
+
+		/// <summary>
+		/// The choices made with the toggles and dropdowns of this panel, as the controls show
+		/// them. The resolution is not among them: resolutionSettings handles it on its own.
+		/// </summary>
+		private sealed class Choices
+		{
+			public readonly bool VSync;
+			public readonly bool PostProcess;
+			public readonly bool Reflections;
+			public readonly int TextureQuality;
+			public readonly int GraphicsQuality;
+
+			public Choices(bool vSync, bool postProcess, bool reflections, int textureQuality, int graphicsQuality)
+			{
+				VSync = vSync;
+				PostProcess = postProcess;
+				Reflections = reflections;
+				TextureQuality = textureQuality;
+				GraphicsQuality = graphicsQuality;
+			}
+
+			public bool Matches(Choices other)
+			{
+				return VSync == other.VSync
+				       && PostProcess == other.PostProcess
+				       && Reflections == other.Reflections
+				       && TextureQuality == other.TextureQuality
+				       && GraphicsQuality == other.GraphicsQuality;
+			}
+		}
 		
 		public static event Action OnReflectionSettingsChange;
 		public void ActivateLogOutButton()
@@ -75,6 +116,8 @@
 
 			graphicsQualityDropdown.onValueChanged.RemoveListener(SetGraphicsQuality);
 			graphicsQualityDropdown.onValueChanged.AddListener(SetGraphicsQuality);
+			graphicsQualityDropdown.onValueChanged.RemoveListener(OnDropdownChanged);
+			graphicsQualityDropdown.onValueChanged.AddListener(OnDropdownChanged);
 
 
 			textureQualityDropdown.options = new List<TMP_Dropdown.OptionData>
@@ -91,11 +134,15 @@
 
 			textureQualityDropdown.onValueChanged.RemoveListener(SetTextureQuality);
 			textureQualityDropdown.onValueChanged.AddListener(SetTextureQuality);
+			textureQualityDropdown.onValueChanged.RemoveListener(OnDropdownChanged);
+			textureQualityDropdown.onValueChanged.AddListener(OnDropdownChanged);
 			
 			postProcessToggle.isOn = AppData.PostProcessing.BoolValue;
 
 			postProcessToggle.onValueChanged.RemoveListener(SetPostProcess);
 			postProcessToggle.onValueChanged.AddListener(SetPostProcess);
+			postProcessToggle.onValueChanged.RemoveListener(OnToggleChanged);
+			postProcessToggle.onValueChanged.AddListener(OnToggleChanged);
 			
 			closeButton.onClick.RemoveListener(Hide);
 			closeButton.onClick.AddListener(Hide);
@@ -106,9 +153,24 @@
 			vSyncToggle.isOn = QualitySettings.vSyncCount == 1;
 			vSyncToggle.onValueChanged.RemoveListener(SetVSync);
 			vSyncToggle.onValueChanged.AddListener(SetVSync);
+			vSyncToggle.onValueChanged.RemoveListener(OnToggleChanged);
+			vSyncToggle.onValueChanged.AddListener(OnToggleChanged);
 			reflectionsToggle.isOn = AppData.Reflections.BoolValue;
 			reflectionsToggle.onValueChanged.RemoveListener(SetReflections);
 			reflectionsToggle.onValueChanged.AddListener(SetReflections);
+			reflectionsToggle.onValueChanged.RemoveListener(OnToggleChanged);
+			reflectionsToggle.onValueChanged.AddListener(OnToggleChanged);
+
+			// Only the first Init captures the choices. Closing the panel accepts newer ones.
+			_keptChoices ??= ReadChoices();
+			closeButton.onClick.RemoveListener(KeepChoices);
+			closeButton.onClick.AddListener(KeepChoices);
+			if (revertButton != null)
+			{
+				revertButton.onClick.RemoveListener(RevertChoices);
+				revertButton.onClick.AddListener(RevertChoices);
+			}
+			RefreshRevertButton();
 		}
 
 		private static void SetReflections(bool value)
@@ -173,6 +235,50 @@
 			QualitySettings.masterTextureLimit = value;
 			RoomSceneStart.SetFont(value);
 		}
+
+		private Choices ReadChoices()
+		{
+			return new Choices(vSyncToggle.isOn, postProcessToggle.isOn, reflectionsToggle.isOn,
+				textureQualityDropdown.value, graphicsQualityDropdown.value);
+		}
+
+		private void KeepChoices()
+		{
+			_keptChoices = ReadChoices();
+			RefreshRevertButton();
+		}
+
+		private void RevertChoices()
+		{
+			// A control that gets a different value calls its setter, which stores and applies the
+			// choice. A control that already has the value stays silent.
+			vSyncToggle.isOn = _keptChoices.VSync;
+			postProcessToggle.isOn = _keptChoices.PostProcess;
+			reflectionsToggle.isOn = _keptChoices.Reflections;
+			textureQualityDropdown.value = _keptChoices.TextureQuality;
+			// The graphics quality goes last, because its setter may reload the lab scene.
+			graphicsQualityDropdown.value = _keptChoices.GraphicsQuality;
+		}
+
+		private void OnToggleChanged(bool value)
+		{
+			RefreshRevertButton();
+		}
+
+		private void OnDropdownChanged(int value)
+		{
+			RefreshRevertButton();
+		}
+
+		private void RefreshRevertButton()
+		{
+			if (revertButton == null)
+			{
+				return;
+			}
+			revertButton.interactable = _keptChoices != null && !_keptChoices.Matches(ReadChoices());
+		}
+
 		private void OnDestroy()
 		{
 			Localization.LocalizationSettings.UnregisterListener(Init);
